The spid reply lists the languages on offer and carries a default user language, but only as loose text. Anyone who wants to start in the right language has to compare locale strings by hand, and a device that says en_GB or zh_Hant_TW finds nothing in a list that says en-US or zh-Hant.

Given a locale, the reply should be able to tell which offered language fits best. It should fall back to the server's default language and then to the first one offered, with a clear answer when none is offered. Existing fields must keep their names and contents.

The reply already holds everything needed to pick a language. There is a list read from the Languages key, each entry has a locale and a name, and the server section has defaultUserLanguage. What is missing is anything that connects them. LanguageData is two strings with no behaviour, and defaultUserLanguage is one more string that nothing here ties to the list. Whoever wants a starting language has to write the matching, and the obvious version, a plain string comparison, is too strict for locales.

Two things make it too strict. The first is spelling: en_US and en-US mean the same thing, and letter case carries no meaning either. The second is precision: a device can ask for a region the server does not offer, while the list still holds the same language under another region or with no region at all. A plain comparison treats both cases as a total miss, so the user would get the default language even though a close one was on offer.

I put the matching on the response because it owns both the list and the server section. A separate helper would need both passed in and would invite each caller to choose its own fallback order. The comparison of a single entry belongs on LanguageData, next to the locale it reads. Both are methods rather than properties. The response is mapped to JSON by its members, so a computed property would probably show up whenever the response is written out as text, and a method avoids the question.

The search first brings the wanted locale to one spelling: trimmed, hyphens instead of underscores, lower case by invariant rules so that the device culture cannot alter the result. It then looks for an entry with exactly that locale, and after that for an entry that is a more specific form of it. If neither exists, it drops the last part of the wanted locale and tries again until nothing is left. The entries themselves keep their text as received, because normalising happens only during the comparison.

I considered comparing only the part before the first separator, which is shorter. It goes wrong where the middle part matters. Take a list of en-US, zh-CN and zh-Hant and a device locale of zh_Hant_TW. Comparing only the first part gives zh-CN, since that entry comes earlier. Stepping down gives no hit for zh-hant-tw, then an exact hit for zh-hant, so the zh-Hant entry is returned. A direct comparison of the present strings finds nothing at all, as no entry reads zh_Hant_TW.

Within each step the exact match has to come before the more specific one. With a list of en-US and en, a request for en-GB finds nothing at en-gb, and at en it should return the plain en entry rather than en-US, even though en-US stands first. The more specific form is tested with the hyphen included, so a wanted en accepts en-US but not an entry whose locale merely starts with those two letters. That test also serves a bare request: fr finds fr-FR.

When the wanted locale shares no part with any entry, the choice moves to defaultUserLanguage, which goes through the same search. For a list of en-US and fr-FR with a default of en_US, a request for de-DE steps through de-de and de, runs out, and then lands on en-US by way of the default. This assumes that the server writes the default as a locale and not as a display name. The field's name does not settle that, so it still has to be checked against a real reply. If it turns out to be a name, the search simply misses and the first entry in the list is used, which is still an offered language.

Empty input needs care, since every string in the reply starts out empty. An empty, blank or null wanted locale normalises to an empty string, the loop never runs and the result is null, so an entry with an empty locale is never taken for a match. When the list itself is empty, the overall choice is null too. I prefer that to an empty LanguageData, because an object with a blank locale would look like a real answer. The comment on the method has to say so, since the opening description promises empty values for missing sections.

Nothing that exists changes its name, type or initial value. The App class exposes the server information and the receiver compares result.serverInfo with it, and both keep working on the same object as before. The list order now means something, because the first entry is the last resort, and the comment on the list should record that. One limit remains: a reply that sends an explicit null for the list or the server section would probably leave that field null, and a lookup would then fail just as any direct read of it does.

Tests can build a response in memory without any request. They should pin the zh_Hant_TW case, the en-GB case with both en-US and en on offer, the bare fr, the step to the default for de-DE, the first entry when the default is empty or unknown, and null for an empty list. One more check should confirm that an entry with an empty locale is never returned for an empty wanted locale by the plain search, and that the entry handed back still carries its locale in the server's own spelling.

@@ -1,7 +1,8 @@
 /*
  * Fetches the settings for one spid from a China or a Singapore endpoint. It describes the reply:
  * demo user, languages, server hosts and timeouts. Every nested object and list starts non-null,
- * so a reply missing a section leaves empty values instead of null.
+ * so a reply missing a section leaves empty values instead of null. The reply can also pick the
+ * offered language that fits a given locale best.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         public string Name = string.Empty;
         public string Partner = string.Empty;
         public string apiHost = string.Empty;
+        /// <summary>
+        /// Read as a locale when SpidInfoResponse.ResolveLanguage needs a fallback.
+        /// </summary>
         public string defaultUserLanguage = string.Empty;
         public string isDefault = string.Empty;
         public string mediaHost = string.Empty;
@@ -47,6 +51,10 @@
         public string videoHost = string.Empty;
     }
 
+    /// <summary>
+    /// The fields hold the reply as sent. Anything worked out from them is a method, not a property,
+    /// so that it is not taken for a part of the reply.
+    /// </summary>
     public class SpidInfoResponse : DataResponse
     {
 
@@ -71,16 +79,69 @@
         {
             public string locale = string.Empty;
             public string name = string.Empty;
+
+            /// <summary>
+            /// Brings a locale to one spelling: en_US and en-us both become en-us, null becomes empty.
+            /// </summary>
+            internal static string NormalizeLocale(string locale)
+            {
+                return (locale ?? string.Empty).Trim().Replace('_', '-').ToLowerInvariant();
+            }
+
+            internal bool IsLocale(string normalizedLocale)
+            {
+                return NormalizeLocale(locale) == normalizedLocale;
+            }
+
+            /// <summary>
+            /// True for a more specific form of the given locale, as en-US is of en.
+            /// </summary>
+            internal bool IsVariantOf(string normalizedLocale)
+            {
+                return NormalizeLocale(locale).StartsWith(normalizedLocale + "-", StringComparison.Ordinal);
+            }
         }
 
         public UserData demoUser = new UserData();
         /// <summary>
-        /// Reads the capitalised Languages key of the reply.
+        /// Reads the capitalised Languages key of the reply. The order counts: the first entry is
+        /// the last resort of ResolveLanguage.
         /// </summary>
         [JsonProperty("Languages")]
         public List<LanguageData> languages = new List<LanguageData>();
         public ServerInfoData serverInfo = new ServerInfoData();
         public TimeoutData timeout = new TimeoutData();
+
+        /// <summary>
+        /// Picks the best offered language for the locale, then for the server's default language,
+        /// then the first one offered. Returns null only when no language is offered.
+        /// </summary>
+        public LanguageData ResolveLanguage(string preferredLocale)
+        {
+            return FindLanguage(preferredLocale)
+                ?? FindLanguage(serverInfo.defaultUserLanguage)
+                ?? (languages.Count > 0 ? languages[0] : null);
+        }
+
+        /// <summary>
+        /// Looks for the locale itself, then for a more specific form of it, and repeats this with
+        /// the last part of the locale dropped. Returns null when nothing fits.
+        /// </summary>
+        public LanguageData FindLanguage(string locale)
+        {
+            string wanted = LanguageData.NormalizeLocale(locale);
+            while (wanted.Length > 0)
+            {
+                LanguageData match = languages.Find(language => language.IsLocale(wanted))
+                    ?? languages.Find(language => language.IsVariantOf(wanted));
+                if (match != null)
+                    return match;
+
+                int lastSeparator = wanted.LastIndexOf('-');
+                wanted = (lastSeparator < 0) ? string.Empty : wanted.Substring(0, lastSeparator);
+            }
+            return null;
+        }
 
         public override string ToString()
         {
